When a reserved shortcut is pressed inside a page, the program takes the key press and runs the shortcut. The matching key release still goes to the page, so the page gets a key-up for a key it never saw go down. Pages that track which keys are held, such as games, editors and key-combo handlers, can end up confused by this. A taken keystroke should be taken whole: the release of a key whose press the program took should not reach the page. Releases of every other key, and character events, should still reach the page as they do now.

Today `OnPreKeyEvent` filters on the event type first. Anything other than `RawKeyDown` or `KeyDown` returns false straight away, and the comment says so: key-up and character events go to the page. For a press that maps to a reserved action it sets `isKeyboardShortcut`, returns true, and posts `RunShortcut` on the raw press. The press never reaches the page, but nothing remembers that it was taken. When the user lets go, the `KeyUp` for the same `windowsKeyCode` arrives, fails the type filter, and is handed to the page. Take a reserved shortcut whose key code is 84. Today the page sees no keydown for 84 and then a keyup for 84.

The handler can only drop the right releases if it remembers which presses it took. I want a small set of taken keys, keyed by the browser's `Identifier` and the `windowsKeyCode`. The browser has to be part of the key because `BrowserTab.Resolve` shows that one handler can serve more than one browser, such as popups. On a `KeyUp`, the handler removes the matching entry and returns whether there was one, so a release is taken only when its press was taken. Keying on the key code alone, and not on the action, is deliberate. If the user releases Ctrl before T, the T release comes without Ctrl, and `Shortcuts.FromCef` would map it to nothing. The key code still matches. The Ctrl release itself has its own key code, which was never stored, so it still reaches the page. That is correct, because the page did see Ctrl go down.

One alternative is to resolve the action again on key-up and take it if it is reserved. That breaks as soon as the modifiers change between press and release, or when full screen flips in the meantime, since `IsReserved` depends on `IsFullScreen`. Recording what actually happened avoids both problems.

Stale entries are the main edge case. A key-up can be lost because focus moves to another window, or because the shortcut itself closes the tab. Then the entry stays, and a later ordinary press of the same key in that browser would have its release swallowed. To prevent that, every `RawKeyDown` first forgets any earlier entry for that browser and key. A fresh press means the old keystroke is over. If the new press is taken again, it is recorded again at the end. If it is not taken, for example because it is not a shortcut or is no longer reserved, its release goes to the page as it should. Entries for a browser that has closed just stay in a small set. Each entry is two ints, so I accept that. I record the entry for both press types, not only the raw one, so a taken `KeyDown` without a preceding raw press is covered too. Adding to the set twice does nothing. The posting of `RunShortcut` still happens only on the raw press.

Character events are left alone. The existing comment promises they go to the page, and the task does not ask to change that. The comment over the type filter has to change, because key-up no longer always goes to the page. Keyboard callbacks probably always come on the CEF UI thread, but I lock on the set anyway. It costs almost nothing, and the handler's thread is not something I control. I also add an explicit `System.Collections.Generic` import, so the set compiles whether or not implicit usings are on.

`OnKeyEvent` needs nothing. It only runs for shortcuts that were not taken in the pre-event, so the page already saw their press and should see their release. It ignores key-ups either way. The constructor and its single argument stay the same, so `new AppKeyboardHandler(this)` is unaffected.

Under the new code, the example with key code 84 goes like this. The raw press is taken, recorded as (browser id, 84), and the shortcut runs. The later `KeyUp` with code 84 finds the entry, removes it, and returns true, so the page sees neither half. A keyup for code 65 with no recorded press returns false as before. A test should pin down four things. A reserved press followed by its key-up takes both. A non-reserved shortcut's key-up passes through. Two browsers with the same key code do not interfere. A press whose key-up was lost does not cause the next untaken press of that key to lose its release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CefSharp;
 using eldeDor.Ui;
 
@@ -10,6 +11,10 @@
 {
     private readonly BrowserTab _tab;
 
+    // Presses taken from the page, by browser and key, until their key-up arrives, so the key-up
+    // can be taken as well.
+    private readonly HashSet<(int Browser, int Key)> _takenKeys = new();
+
     internal AppKeyboardHandler(BrowserTab tab)
     {
         _tab = tab;
@@ -19,9 +24,19 @@
     // reserved; any other shortcut goes to the page first.
     public bool OnPreKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
     {
-        // Only presses are handled; key-up and character events go to the page.
+        // The key-up of a key whose press was taken here is kept from the page too, so the page
+        // never sees half a keystroke. Every other key-up still goes to the page.
+        if (type == KeyType.KeyUp)
+            return ForgetTaken(browser, windowsKeyCode);
+
+        // Only presses are handled from here on; character events go to the page.
         if (type is not (KeyType.RawKeyDown or KeyType.KeyDown))
             return false;
+
+        // A fresh press ends whatever an earlier press of the same key left behind, for example
+        // when its key-up went to another window.
+        if (type == KeyType.RawKeyDown)
+            ForgetTaken(browser, windowsKeyCode);
 
         var action = Shortcuts.FromCef(windowsKeyCode, modifiers);
         if (action == ShortcutAction.None)
@@ -39,6 +54,7 @@
         // arrive.
         if (type == KeyType.RawKeyDown)
             tab.Host?.Post(() => tab.Host?.RunShortcut(action));
+        RememberTaken(browser, windowsKeyCode);
         return true;
     }
 
@@ -58,4 +74,18 @@
         tab.Host?.Post(() => tab.Host?.RunShortcut(action));
         return true;
     }
+
+    // Notes that the press of a key was taken from the page in this browser.
+    private void RememberTaken(IBrowser browser, int windowsKeyCode)
+    {
+        lock (_takenKeys)
+            _takenKeys.Add((browser.Identifier, windowsKeyCode));
+    }
+
+    // Drops a taken press of a key in this browser; true when there was one.
+    private bool ForgetTaken(IBrowser browser, int windowsKeyCode)
+    {
+        lock (_takenKeys)
+            return _takenKeys.Remove((browser.Identifier, windowsKeyCode));
+    }
 }
